The About test checks the version label only for the case with no INI file. After it writes an INI it only calls the static reader, so nothing shows that the dialog itself switches to the installed version. The reading is also tried with just one clean "Version=3.1.4\n" line. Please extend the About coverage: the reopened dialog should show the INI's version, padded values and Windows line endings should still give "3.1.4", and an INI without a Version line should leave the program's own version on screen. This keeps the label and the reader from drifting apart unnoticed.

Today the About test starts the main window and queues an answer for the AboutForm that copies lblProduct and lblVersion into two locals and presses 确定. It then clicks HelpAboutMenu and checks the product against GDConst.AppTitle and the version against "版本：2.0.0", the program's own version when there is no INI file. After that it writes "Version=3.1.4\n" to the path built from Application.StartupPath and GDConst.GDProINIFileName and asserts that AboutForm.IniValue() returns "3.1.4". The finally block deletes the file and disposes the window.

That leaves two gaps. First, the INI half never goes back through the dialog. The test proves that IniValue can read the file, but not that the label uses it. If the form cached its text or kept reading the assembly version, every assertion would still pass. Second, the parsing is tried with a single tidy line. The test's own comment describes the rule: the key is what stands before the '=', and the value is the trimmed rest. Only one input is used to exercise it, and that input needs no trimming. A value with spaces, a file saved with "\r\n", and a file with no final newline are all easy to meet on an installed machine, and none of them is covered.

I want to open the dialog more than once and in more than one test, so the answer-and-click sequence should live in one private helper. It takes the main form and hands back the two label texts through out parameters. It queues the same Ui.Of<AboutForm> answer as now, clicks HelpAboutMenu and copies the captured strings out. The lambda cannot assign out parameters directly, so it fills locals first. The first test then reads the same as before, just shorter. It also gains a second opening after the file is written, which must show "版本：3.1.4" and still contain the app title. I keep the existing IniValue assertion between the two openings. It pins the reader on its own, so a failure there points at parsing and not at the form.

I could fold the new parsing inputs into the first test as more WriteAllText and assert pairs. Then the first bad input would hide the rest, and the test would no longer say one thing. An xUnit Theory with InlineData fits better: each input is reported on its own. The cases are "Version=3.1.4\n", "Version=  3.1.4  \r\n" and "Version=3.1.4" with no newline at all. All three should give "3.1.4" under the stated rule. In the second case the '=' is still at index 7, so the key is "Version", and the rest, "  3.1.4  \r", trims down to "3.1.4" because Trim drops the carriage return along with the spaces. The third case checks that the last line is read even without a terminator. The Theory needs no main window, since IniValue is static and the path depends only on Application.StartupPath and GDConst.GDProINIFileName. It still deletes the file in a finally block, just as the first test does.

The fallback deserves its own Fact. Right now the only fallback case is "no file at all". An INI that exists but holds only another key, such as "Language=zh\n", is a different path: the file opens, a line parses, and the key is "Language" rather than "Version". The dialog should then probably behave as if there were no INI and show "版本：2.0.0". That needs the main window, because it goes through the menu, so this Fact starts one and disposes it in the finally block along with the file.

The new tests share one file on disk with the first test. xUnit runs the tests of a single class one after another by default, so writing and deleting the same INI from several tests in this class does not race. Each test removes the file in its finally block, so the no-INI precondition of the first test still holds whatever order they run in. Two details still need a check against the form: whether IniValue returns null or an empty string when no line matches, and whether the form falls back in both cases. The new Fact pins the visible outcome, not that return value, so either implementation passes as long as the label is right.

The update-checker test is untouched apart from being the anchor for the helper, which I place at the end of the class. The header comment also has to change. It says the first test writes a file and reads it back, which stays true, but it should also mention the second opening of the dialog and the new parsing and fallback cases. Otherwise the comment describes less than the class does.

As a concrete check: with no file, the first opening gives product containing GDConst.AppTitle and version "版本：2.0.0", as now. After writing "Version=3.1.4\n", IniValue gives "3.1.4" and the second opening must give "版本：3.1.4", where today nothing looks at it. With "Language=zh\n" on disk, the dialog must still say "版本：2.0.0".

@@ -1,8 +1,10 @@
 /*
  * Exercises the About dialog and the update check against a running main window. The first test
  * needs no INI file at the start, so the version falls back to the program's; it then writes a
- * file and reads it back. The second test reaches the update checker by reflection and expects its
- * failures to leave the main window open.
+ * file, reads it back and opens the dialog again to see the INI's version shown. Further cases
+ * cover the spacing and line endings that IniValue trims, and an INI without a Version line. The
+ * update test reaches the update checker by reflection and expects its failures to leave the main
+ * window open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,8 @@
             string ini = Application.StartupPath + GDConst.GDProINIFileName;
             try
             {
-                string product = null, version = null;
-                Ui.Answer(Ui.Of<AboutForm>(f =>
-                {
-                    product = Ui.Get<Label>(f, "lblProduct").Text;
-                    version = Ui.Get<Label>(f, "lblVersion").Text;
-                    return Ui.Press("确定")(f);
-                }));
-                Ui.Get<ToolStripMenuItem>(main, "HelpAboutMenu").PerformClick();
+                string product, version;
+                OpenAbout(main, out product, out version);
                 Assert.Contains(GDConst.AppTitle, product);
                 Assert.Equal("版本：2.0.0", version);   // the program's version, with no INI file
 
@@ -43,6 +39,43 @@
                 // rest, "3.1.4", is the value.
                 File.WriteAllText(ini, "Version=3.1.4\n");
                 Assert.Equal("3.1.4", AboutForm.IniValue());
+
+                // Opened again, the dialog shows the INI's version in place of the program's.
+                OpenAbout(main, out product, out version);
+                Assert.Contains(GDConst.AppTitle, product);
+                Assert.Equal("版本：3.1.4", version);
+            }
+            finally { File.Delete(ini); main.Dispose(); }
+        }
+
+        [Theory]
+        [InlineData("Version=3.1.4\n")]
+        [InlineData("Version=  3.1.4  \r\n")]   // spaces and a carriage return are trimmed off
+        [InlineData("Version=3.1.4")]           // the last line is read without a final newline
+        public void IniValueReadsTheTrimmedVersion(string text)
+        {
+            string ini = Application.StartupPath + GDConst.GDProINIFileName;
+            try
+            {
+                File.WriteAllText(ini, text);
+                Assert.Equal("3.1.4", AboutForm.IniValue());
+            }
+            finally { File.Delete(ini); }
+        }
+
+        [Fact]
+        public void AboutKeepsTheProgramVersionWhenTheIniHasNoVersionLine()
+        {
+            var main = Ui.Start();
+            string ini = Application.StartupPath + GDConst.GDProINIFileName;
+            try
+            {
+                // The only key is "Language", so there is no Version value to show.
+                File.WriteAllText(ini, "Language=zh\n");
+                string product, version;
+                OpenAbout(main, out product, out version);
+                Assert.Contains(GDConst.AppTitle, product);
+                Assert.Equal("版本：2.0.0", version);
             }
             finally { File.Delete(ini); main.Dispose(); }
         }
@@ -82,5 +115,21 @@
             }
             finally { main.Dispose(); }
         }
+
+        // Opens Help > About on the main window and answers the dialog, pressing 确定 after
+        // reading its product and version labels.
+        static void OpenAbout(Form main, out string product, out string version)
+        {
+            string p = null, v = null;
+            Ui.Answer(Ui.Of<AboutForm>(f =>
+            {
+                p = Ui.Get<Label>(f, "lblProduct").Text;
+                v = Ui.Get<Label>(f, "lblVersion").Text;
+                return Ui.Press("确定")(f);
+            }));
+            Ui.Get<ToolStripMenuItem>(main, "HelpAboutMenu").PerformClick();
+            product = p;
+            version = v;
+        }
     }
 }
